Orders that the plugin has stopped retrying are hard to manage today. Nothing lists them, and their number can only be inferred by subtracting the orders still being processed from the count of unfinished ones. The only way to bring one back is to re-enable every stopped order at once. Support staff need to see which orders are parked and how many there are. They also need to release a single order after fixing its cause, without reviving all the others. Otherwise orders that are known to be broken get pushed back into the retry loop.

The storage keeps a StopRetry flag on each order row. MarkOrderStopRetry sets it on one order, found by primary key. GetNotFinishedOrders filters on both !Completed and !StopRetry, so a flagged order leaves the processing loop. CountNotFinishedOrders and CountStaleNotFinishedOrders only filter on !Completed, so they still include flagged rows. The only way back is ResetStopRetry, which loads every row with StopRetry set, clears the flag on all of them and returns how many it touched. Marking works on one order, but reading the flags and clearing them does not.

Here is an example. Orders 4, 5 and 6 are uncompleted, and 5 and 6 carry StopRetry. GetNotFinishedOrders returns only order 4 and CountNotFinishedOrders returns 3. No method returns 5 and 6 or says that two orders are parked. If an operator fixes the cause behind order 5 and wants it retried, ResetStopRetry clears both 5 and 6 and returns 2. Order 6 then goes back into the retry loop even though nothing about it has changed.

I want three things, and all of them stay within the StopRetry concept this class already owns. First, a query that returns the uncompleted orders flagged StopRetry. These are exactly the uncompleted rows GetNotFinishedOrders skips. It includes Invoice eagerly for the same reason GetNotFinishedOrders does: the context is disposed before the caller reads the result. I order the rows by Id so the list is stable. Second, a count with the same filter, placed next to the other counters. Third, a per-order counterpart to MarkOrderStopRetry, named ClearOrderStopRetry, that takes an Order like the marking method and looks it up with Find.

In both new queries I keep the !Completed condition. CompleteOrder does not clear StopRetry, so a row that was flagged and later completed would still have the flag. Listing it as parked would be misleading because nothing is waiting on it. ResetStopRetry keeps its broad filter. Clearing a stale flag on a completed row does no harm, and changing what it counts would change its return value for current callers.

I considered an overload of ResetStopRetry that takes an order Guid. A Guid can match both a sale row and a refund row, since CompleteOrder and AddRequestBeforeSend key the refund flag separately. Passing the Order entity and resolving it by Id avoids that ambiguity. It also mirrors MarkOrderStopRetry exactly, so callers already holding an Order from the new list can pass it straight back. The single-order clear returns a bool instead of void. It returns false when the row is gone or was not flagged and true when it actually cleared the flag. That lets a UI tell the operator whether anything happened, and in both false cases it saves nothing.

With the new methods, the example gives these results. The list returns orders 5 and 6 in that order and the count returns 2. ClearOrderStopRetry on order 5 returns true, after which GetNotFinishedOrders returns orders 4 and 5 and order 6 stays parked. A second ClearOrderStopRetry on order 5 returns false and writes nothing. A clear on an order whose row DeleteCompletedAndSentOrders has since purged also returns false.

Existing behaviour stays the same. GetNotFinishedOrders, the unfinished counters, MarkOrderStopRetry and ResetStopRetry keep their filters and return values. The only other text I touch is the ResetStopRetry summary, which now points to the single-order clear as the narrower option. The new members live on the concrete class. The service is resolved through IZatcaStorage, so the interface probably needs the same three members declared before DI consumers can reach them; I still have to check that. The tests already construct ZatcaStorage directly and can use the members right away.

A test should create two orders, mark both with MarkOrderStopRetry and check that the list and the count report two. It should then clear one and assert true, and check that GetNotFinishedOrders now holds only that one while the list still holds the other. Clearing the same order again should return false. Completing a flagged order through CompleteOrder should drop it from both the list and the count.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Returns the uncompleted orders that MarkOrderStopRetry has taken out of processing,
+        /// i.e. exactly the rows GetNotFinishedOrders skips, ordered by Id. Invoice is loaded
+        /// eagerly for the same reason as there.
+        /// </summary>
+        public IEnumerable<Order> GetStopRetryOrders()
+        {
+            PluginContext.Log.StartMethod();
+            using (var db = new PluginDbContext())
+            {
+                return db.Orders
+                    .Include(o => o.Invoice)
+                    .Where(o => !o.Completed && o.StopRetry)
+                    .OrderBy(o => o.Id)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Unlike GetNotFinishedOrders, this count also includes orders flagged StopRetry.
         /// </summary>
         public int CountNotFinishedOrders()
@@ -59,6 +77,18 @@
             using (var db = new PluginDbContext())
             {
                 return db.Orders.Count(o => !o.Completed && o.CreatedAt < cutoff);
+            }
+        }
+
+        /// <summary>
+        /// Counts the uncompleted orders flagged StopRetry, the part of CountNotFinishedOrders
+        /// that is no longer retried.
+        /// </summary>
+        public int CountStopRetryOrders()
+        {
+            using (var db = new PluginDbContext())
+            {
+                return db.Orders.Count(o => !o.Completed && o.StopRetry);
             }
         }
 
@@ -405,7 +435,8 @@
 
         /// <summary>
         /// Clears StopRetry on every flagged order, which makes those orders visible to
-        /// GetNotFinishedOrders again, and returns how many were reset.
+        /// GetNotFinishedOrders again, and returns how many were reset. Use ClearOrderStopRetry
+        /// to release a single order instead.
         /// </summary>
         public int ResetStopRetry()
         {
@@ -438,6 +469,25 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of MarkOrderStopRetry for a single order: clears its StopRetry flag so
+        /// GetNotFinishedOrders returns it again. Returns false, saving nothing, when the row no
+        /// longer exists or was not flagged.
+        /// </summary>
+        public bool ClearOrderStopRetry(Order order)
+        {
+            using (var db = new PluginDbContext())
+            {
+                var entity = db.Orders.Find(order.Id);
+                if (entity == null || !entity.StopRetry)
+                    return false;
+
+                entity.StopRetry = false;
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         #endregion
 
     }
